GetIconImage only finds a file type's icon when the type's class key itself has a DefaultIcon subkey. Many registered types keep their icon elsewhere. Some point through CurVer to a newer, versioned type that holds DefaultIcon. Others name a CLSID whose key under CLSID carries the DefaultIcon. For such extensions the lookup falls back to the generic shell icon, although the registry does say which icon to use. The lookup should follow these two routes too. Types that resolve today must keep the icon they get now, and a CurVer cycle must not hang the lookup.

Today GetIconImage reads the extension key's default value to get the type name, opens that type's key under ClassesRoot and asks it for a DefaultIcon subkey. If that subkey is missing, all four nested checks fall through to GetSysIcon(0). That is too narrow. A ProgID often holds little more than a CurVer subkey, whose default value names the current versioned ProgID, and the icon lives under that newer key. Just as often the ProgID carries a CLSID subkey, and the DefaultIcon lives under CLSID\{guid} rather than under the ProgID. In both cases the registry knows the icon, but this code never looks for it.

I want a small private method that takes the type name and returns an open DefaultIcon key or null, called OpenDefaultIconKey. It will walk the type key itself, then the CLSID key the type names, and then step to the CurVer type and repeat. A second helper, ReadSubKeyDefault, opens a named subkey, reads its default value with Convert.ToString, closes it, and returns an empty string when the subkey is absent. Convert.ToString of a null object already gives an empty string, so a subkey without a default value looks the same as a missing one. That keeps the loop free of null checks.

The order is the main decision. The shell would strictly follow CurVer before anything else. But the goal includes keeping the icon for every type that resolves today. So the type's own DefaultIcon is checked first, exactly as now, and the new routes only run where the current code ends in GetSysIcon(0). The CLSID of the same type comes next, because it still describes this type. The CurVer step comes last and sends the loop around again with the newer name.

CurVer can point to itself or to a type that points back. A plain while loop could then spin forever. I bound the walk with a constant, MaxTypeSteps, set to 8. That is far more versions than real registrations chain, and it turns a cycle into an ordinary not-found. The loop also stops when the CurVer name is empty or names no key. In that case the method returns null and the caller falls back as before.

Every key the walk opens is closed before the method returns, except the DefaultIcon key it hands back. GetIconImage already closes that key after reading its value. The CLSID value is trimmed before I build "CLSID\\" + value + "\\DefaultIcon", so stray spaces in a hand-edited registration do not break the path.

In GetIconImage, the block that opened the type key, opened DefaultIcon and closed the type key collapses into one call. That removes one level of nesting, so the icon-reading code moves out one level. Its own lines stay as they are: the split on comma, the ExtractIcon call, the check for 0 and 1, the Clone and DestroyIcon. The class summary and the comment on the final fallback both describe the narrower lookup and have to say what is now searched.

Take an extension ".foo" whose default value is "Foo.File". Suppose "Foo.File" has no DefaultIcon and no CLSID, but CurVer reads "Foo.File.2", and "Foo.File.2\DefaultIcon" reads "C:\Foo\foo.exe,1". Today the inner DefaultIcon open returns null and the result is GetSysIcon(0), the shell's generic document icon. With the new walk, the second step finds the key and ExtractIcon loads index 1 of foo.exe. Now take a type "Bar.Doc" with only a CLSID subkey reading "{…}", where that CLSID has a DefaultIcon of "C:\Bar\bar.dll". Today it gives GetSysIcon(0). After the change, it gives icon 0 of bar.dll, since with no comma the index still defaults to 0.

Some things stay exactly as they are. ".exe" still returns GetSysIcon(2), and a missing extension key still returns GetSysIcon(0). A type whose own DefaultIcon reads "%1" still reaches ExtractIcon, gets 0, and falls back. The walk stops at the first DefaultIcon key it finds, even if that key's icon cannot be extracted. The return type is still Icon, so the existing test that reads Width keeps working.

A test should register, under the current user's classes, a throwaway extension whose type has only a CurVer pointing at a type with a DefaultIcon in shell32.dll. It should then check that the icon returned differs from GetSysIcon(0). A second case should do the same through a CLSID. A third should make CurVer point at itself and check that the call returns the fallback promptly rather than hanging.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Looks up a file type's icon through the registry, falling back to icons stored in
+    /// Looks up a file type's icon through the registry, following the type's CurVer and CLSID
+    /// entries when the type itself has no DefaultIcon, falling back to icons stored in
     /// Shell32.dll.
     /// </summary>
     public class ExtractIconClass
@@ -15,6 +16,9 @@
     {
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        // Bounds the walk along CurVer entries, so that types naming each other cannot loop forever.
+        private const Int32 MaxTypeSteps = 8;
 
         public static Icon GetIconImage(String extension)
         {
@@ -35,37 +39,64 @@
                    // holds DefaultIcon; a key with only open-with entries has none.
                    String sTypeName = Convert.ToString(rKey.GetValue(""));
                    rKey.Close();
-                   rKey = sTypeName.Length > 0 ? Registry.ClassesRoot.OpenSubKey(sTypeName) : null;
+                   // A type may keep DefaultIcon under its own key, under the key of the CLSID it
+                   // names, or under the newer type its CurVer names.
+                   rKey = sTypeName.Length > 0 ? OpenDefaultIconKey(sTypeName) : null;
                    if (rKey != null) 
                       {
-                      RegistryKey rTypeKey = rKey;
-                      rKey = rTypeKey.OpenSubKey("DefaultIcon");
-                      rTypeKey.Close();
-                      if (rKey != null) 
+                      String sIconLocation = Convert.ToString(rKey.GetValue(""));
+                      rKey.Close();
+                      // DefaultIcon reads "path,index", the path maybe quoted; with no comma the
+                      // index defaults to 0.
+                      String[] sIconArr  = sIconLocation.Split(',');
+                      IntPtr pIcon       = DllHelper.ExtractIcon(DllHelper.GetModuleHandle(String.Empty),sIconArr[0].Trim('"'), Convert.ToInt32(sIconArr.Length > 1 ? sIconArr[1] : "0"));
+                      // ExtractIcon gives 0 when it finds no such file or icon, e.g. for "%1" (each
+                      // file its own icon), and 1 when the file holds no icons.
+                      if (pIcon != IntPtr.Zero && pIcon != (IntPtr)1)
                           {
-                          String sIconLocation = Convert.ToString(rKey.GetValue(""));
-                          rKey.Close();
-                          // DefaultIcon reads "path,index", the path maybe quoted; with no comma the
-                          // index defaults to 0.
-                          String[] sIconArr  = sIconLocation.Split(',');
-                          IntPtr pIcon       = DllHelper.ExtractIcon(DllHelper.GetModuleHandle(String.Empty),sIconArr[0].Trim('"'), Convert.ToInt32(sIconArr.Length > 1 ? sIconArr[1] : "0"));
-                          // ExtractIcon gives 0 when it finds no such file or icon, e.g. for "%1" (each
-                          // file its own icon), and 1 when the file holds no icons.
-                          if (pIcon != IntPtr.Zero && pIcon != (IntPtr)1)
-                              {
-                              // FromHandle does not own the handle: the icon is copied, the handle destroyed.
-                              Icon icon = (Icon)Icon.FromHandle(pIcon).Clone();
-                              DestroyIcon(pIcon);
-                              return icon;
-                              }
+                          // FromHandle does not own the handle: the icon is copied, the handle destroyed.
+                          Icon icon = (Icon)Icon.FromHandle(pIcon).Clone();
+                          DestroyIcon(pIcon);
+                          return icon;
                           }
                       }
                    }            
-                // Reached when the extension, its type, its DefaultIcon key or an icon there is not
-                // registered.
+                // Reached when the extension or its type is not registered, when no DefaultIcon key is
+                // found for the type, its CLSID or its CurVer types, or when no icon is found there.
                 return GetSysIcon(0);
             }
         } 
+
+        // Opens the DefaultIcon key of a type: first under the type's own key, then under the key of
+        // the CLSID it names, then the same for the type its CurVer names. Null when none is found.
+        private static RegistryKey OpenDefaultIconKey(String sTypeName)
+        {
+            for (Int32 iStep = 0; iStep < MaxTypeSteps && sTypeName.Length > 0; iStep++)
+            {
+                RegistryKey rTypeKey = Registry.ClassesRoot.OpenSubKey(sTypeName);
+                if (rTypeKey == null)
+                {
+                    return null;
+                }
+                RegistryKey rIconKey = rTypeKey.OpenSubKey("DefaultIcon");
+                if (rIconKey == null)
+                {
+                    String sClsid = ReadSubKeyDefault(rTypeKey, "CLSID").Trim();
+                    if (sClsid.Length > 0)
+                    {
+                        rIconKey = Registry.ClassesRoot.OpenSubKey("CLSID\\" + sClsid + "\\DefaultIcon");
+                    }
+                }
+                String sCurVer = ReadSubKeyDefault(rTypeKey, "CurVer");
+                rTypeKey.Close();
+                if (rIconKey != null)
+                {
+                    return rIconKey;
+                }
+                sTypeName = sCurVer;
+            }
+            return null;
+        }
 
         public static Icon GetSysIcon(Int32 icNo)
         {
@@ -74,6 +105,19 @@
             DestroyIcon(pIcon);
             return icon;
         }
+
+        // Reads the default value of a subkey, giving an empty string when the subkey or value is missing.
+        private static String ReadSubKeyDefault(RegistryKey rKey, String sSubKey)
+        {
+            RegistryKey rSubKey = rKey.OpenSubKey(sSubKey);
+            if (rSubKey == null)
+            {
+                return String.Empty;
+            }
+            String sValue = Convert.ToString(rSubKey.GetValue(""));
+            rSubKey.Close();
+            return sValue;
+        }
     }
 	
 }
